Hiding a tab in the clan tab strip leaves an empty space where it used to be. If the browse tab is hidden while others stay, the row starts with a blank stretch one button wide. If a middle label is empty and a later one is not, there is a hole between two tabs. The visible tabs should always sit side by side from the left edge of the row, in their usual order, and go back to their usual places when the hidden ones return. Strips without such a gap must look as they do today.

The four tab buttons get their places once, in the constructor, at x 3.5, 153.5, 303.5 and 453.5, stepping by the button width of 150. After that, SetupTabs only sets the labels and the Visible property, and HideBrowseButton only flips the Visible property. Neither of them touches a position, so a hidden button keeps its 150 units of the row and nothing moves in to fill them. The row is edge to edge only as long as the hidden tabs happen to be the last ones.

Two calls show the fault. After SetupTabs("MY CLAN", "EDIT CLAN", "") followed by HideBrowseButton(), the present lines leave Tab2Button at 153.5 and Tab3Button at 303.5, with nothing drawn from 3.5 to 153.5. After SetupTabs("CREATE", "", "MESSAGES"), the browse tab is at 3.5, Tab2Button at 153.5 and Tab4Button at 453.5, with a hole where Tab3Button would be. Both are legitimate uses of the public methods, since an empty label is the way to hide any of the last three tabs and HideBrowseButton exists for the first one.

With the new lines the first case puts Tab2Button at 3.5 and Tab3Button at 153.5, while the hidden BrowserButton and Tab4Button wait at 303.5 and 453.5. The second puts BrowserButton at 3.5, Tab2Button at 153.5 and Tab4Button at 303.5, and the hidden Tab3Button takes 453.5. In both, what the player sees is one unbroken row starting at the left.

The simplest idea is to compute the coordinates again from the constructor's numbers, 3.5 plus 150 for each visible tab before it. I decide against that because those are design values. By the time a caller hides a tab, the gui layer has probably scaled or shifted the controls, and writing raw design numbers back would then put the buttons in the wrong spot. It would also keep the same geometry in two parts of the class, which drift apart as soon as someone adjusts the strip.

Instead I treat the row as four fixed places that change owner. The places are read from the buttons themselves at the moment of rearranging, and the same four points are handed out again with the visible tabs first. Because hidden tabs take the places left over, no point is ever lost or duplicated, and whatever the gui layer has done to all four buttons alike is carried along. The price is that the class has to remember which button stands where, and TabRow holds exactly that order from left to right, starting with the order in which the constructor lays the buttons out.

That memory is what makes restoring work. After the browse tab is hidden in the first example, TabRow reads Tab2Button, Tab3Button, BrowserButton, Tab4Button, and their positions in that order are still 3.5, 153.5, 303.5 and 453.5. A later SetupTabs("MY CLAN", "EDIT CLAN", "") shows the browse tab again, reads the points in that order, and gives 3.5 back to BrowserButton, 153.5 to Tab2Button and 303.5 to Tab3Button. If I read the points in the fixed button order instead, the places would come out shuffled after the first rearrangement, so this detail matters more than it looks.

Next I need to know which tabs are hidden. Reading Visible back from each button is tempting, but in some gui toolkits that property also answers for the parent, and I would have to check whether it does here. If it did, a strip set up while its window is closed would look as if every tab were hidden. HiddenTabs therefore records what this class asked for, and SetTabVisible is the one method that sets the property and the record together, so the two cannot disagree. The buttons are private fields, so no outside code can hide one through those fields behind its back.

Rearranging has to happen once all the visibility flags are settled. In SetupTabs that is after the last of the three labels is applied, and in HideBrowseButton right after the browse tab goes away. Doing it inside SetTabVisible would move buttons several times within one SetupTabs call and pass through layouts nobody wants, so I keep the two steps apart.

The existing callers are safe. The clan view controller asks for no extra tabs, for CREATE alone, for MY CLAN alone, or for MY CLAN with EDIT CLAN, and in each of these the empty labels are at the end. As long as the row is in its normal order, rearranging gives every button the point it already has. The controller also calls HideBrowseButton, and there any tabs still visible slide left by one place, which is the wanted difference. SetupTabs still brings the browse tab back, just as its comment says.

Tab numbers keep their meaning. Index 1 goes on naming Tab2Button even when that button stands first in the row, because the index picks a button and not a place. The controller passes fixed numbers for its tabs, so numbering by visible place would highlight the wrong one as soon as the browse tab is hidden. I leave that method alone for this reason.

A few edges deserve a thought. When every tab is hidden, all four fall into the second group, keep their usual order and return to their original points, so nothing piles up. Hiding the browse tab twice is harmless, because the record refuses a second entry and the arrangement comes out the same. Calling HideBrowseButton on a fresh strip, before any SetupTabs, also works, since the record starts empty and the three remaining tabs move to 3.5, 153.5 and 303.5.

A test should pin down positions and not only visibility. I would check the two examples above, then hide the browse tab and call SetupTabs again to see all four points return to their first owners. A last case should run SetupTabs("CREATE", "", "") and confirm that BrowserButton and Tab2Button do not move at all. Since the buttons are private, such a test probably has to reach them through the Children collection, in the order in which they are added.

@@ -18,6 +18,17 @@
         private Button Tab3Button;
         private Button Tab4Button;
 
+        /// <summary>
+        /// The four buttons in the order they currently stand in the row, left to right. Hidden
+        /// tabs are included and stand behind the visible ones.
+        /// </summary>
+        private System.Collections.Generic.List<Button> TabRow = new System.Collections.Generic.List<Button>();
+
+        /// <summary>
+        /// The tabs this class has hidden. Kept in step with the Visible property by SetTabVisible.
+        /// </summary>
+        private System.Collections.Generic.List<Button> HiddenTabs = new System.Collections.Generic.List<Button>();
+
         public ClanTabContainerView()
         {
             ControlStyle = Appearances.WindowThinBorderWithBar;
@@ -29,7 +40,9 @@
 
             // X positions 3.5, 153.5, 303.5 and 453.5 step by the 150 button width, so the four
             // tabs sit edge to edge. Text and font set here are only initial values: SetupTabs
-            // replaces the labels of the last three, and SetTabSelected replaces every font.
+            // replaces the labels of the last three, and SetTabSelected replaces every font. The
+            // four positions stay in use, but ArrangeTabs may hand them to other buttons when
+            // tabs are hidden.
             BrowserButton = new Button(Appearances.HudButtonSmall)
             {
                 Size = new Size(150, 53),
@@ -85,6 +98,9 @@
             };
 
             Children.Add(Tab4Button);
+
+            // Matches the left to right order of the positions given above.
+            TabRow.AddRange(new Button[] { BrowserButton, Tab2Button, Tab3Button, Tab4Button });
         }
 
 
@@ -223,24 +239,74 @@
         public void SetupTabs(string tab2 = "", string tab3 = "", string tab4 = "")
         {
             // Shows BrowserButton again, undoing any earlier HideBrowseButton call.
-            BrowserButton.Visible = true;
+            SetTabVisible(BrowserButton, true);
             // Labels are assigned even when empty, so a hidden tab keeps no stale text from
             // before.
             Tab2Button.Text = tab2;
             Tab3Button.Text = tab3;
             Tab4Button.Text = tab4;
 
-            Tab2Button.Visible = !string.IsNullOrEmpty(tab2);
-            Tab3Button.Visible = !string.IsNullOrEmpty(tab3);
-            Tab4Button.Visible = !string.IsNullOrEmpty(tab4);
-        }
-
-        /// <summary>
-        /// Lasts until the next SetupTabs call.
+            SetTabVisible(Tab2Button, !string.IsNullOrEmpty(tab2));
+            SetTabVisible(Tab3Button, !string.IsNullOrEmpty(tab3));
+            SetTabVisible(Tab4Button, !string.IsNullOrEmpty(tab4));
+
+            // Only now is it settled which tabs are shown, so the row is closed up once.
+            ArrangeTabs();
+        }
+
+        /// <summary>
+        /// Lasts until the next SetupTabs call. The remaining visible tabs move left to fill the
+        /// space.
         /// </summary>
         public void HideBrowseButton()
         {
-            BrowserButton.Visible = false;
+            SetTabVisible(BrowserButton, false);
+            ArrangeTabs();
+        }
+
+        /// <summary>
+        /// Shows or hides one tab and records it in HiddenTabs. Does not move any button; call
+        /// ArrangeTabs once all tabs are set.
+        /// </summary>
+        private void SetTabVisible(Button tab, bool visible)
+        {
+            tab.Visible = visible;
+
+            if (visible)
+                HiddenTabs.Remove(tab);
+            else if (!HiddenTabs.Contains(tab))
+                HiddenTabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Closes the gaps in the row: the visible tabs take the leftmost positions in their usual
+        /// order, and the hidden ones take the positions that are left over.
+        /// </summary>
+        private void ArrangeTabs()
+        {
+            // The positions are read from the buttons in row order, so they come out left to right
+            // whichever button holds them, and include any scaling applied since construction.
+            var positions = new Point[TabRow.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = TabRow[i].Position;
+
+            var tabs = new Button[] { BrowserButton, Tab2Button, Tab3Button, Tab4Button };
+            TabRow.Clear();
+
+            foreach (var tab in tabs)
+            {
+                if (!HiddenTabs.Contains(tab))
+                    TabRow.Add(tab);
+            }
+
+            foreach (var tab in tabs)
+            {
+                if (HiddenTabs.Contains(tab))
+                    TabRow.Add(tab);
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+                TabRow[i].Position = positions[i];
         }
 
         /// <summary>
